The content of a seids file is read together with its length and last write time so that a cache knows where to go on reading, but nothing can go on reading from there: every refresh has to load all the rows again.

A cache should be able to get just the rows appended since its last read. If the file has shrunk, or was written without growing, it should get all the rows, and always be told which of the two it received. Flag changes in earlier rows may go unseen when the file has also grown, but this must be documented. Full reads must keep their results.

The summary on ContentInfo promises that a cache built from it "knows where to go on reading", and the class carries a Length and a LastWriteUtcTime for that purpose. The reading side never keeps the promise. ReadAllContent takes only the file, and its reader always seeks to LockedStorageFile.DATA_OFFSET before the loop starts. A cache that already holds every row but the last has no way to ask for that one row, so it pays for the whole file again.

The smallest answer would be a method that takes a bare offset and reads to the end. I don't like it, because it leaves each caller to work out when the offset is still good. A seids file is not append-only: the writer also passes ReadRow to LockedRowFile's Rewrite, so rows can probably disappear or change size. An old length is a safe starting point only after a comparison with the present state of the file, and the two values needed for that are already in ContentInfo. So the new ReadNewContent takes the earlier ContentInfo, and GetStartOffset makes the decision in one place.

The rule has three outcomes. If the file is now shorter than the known length, something was removed, and reading starts at DATA_OFFSET. If the length is the same but the write time differs, the file was written without growing, which is what changing a flag in place looks like, so it starts at DATA_OFFSET again. Otherwise it starts at the known length: either there are rows after it, or length and time both match and the loop has nothing to read.

Take a cache whose last read ended at length 400. If the file is now 460 long, the present code seeks to DATA_OFFSET and returns every row; the new method seeks to 400 and returns only the rows in the last 60 bytes, with IsComplete false. If the file is still 400 long with a later write time, the new method starts at DATA_OFFSET and returns everything with IsComplete true. If it is 400 long with the same time, the list comes back empty and IsComplete is false, meaning there is nothing to add.

The caller has to know whether to add the rows or to replace its own, and an empty list alone cannot say it: it may mean "nothing new" or "the file has no rows left". That is why ContentInfo gets IsComplete. I derive it from the start offset instead of setting it in each branch, so it cannot drift from what was actually read. The returned object also carries the new length and time, so a partial result can be handed straight back as the known content of the next call; its rows play no part in the decision.

One edge case would be easy to get wrong. A file that was empty when first read can have a recorded length below DATA_OFFSET, and going on from there would parse header bytes as a row. Math.Max with DATA_OFFSET prevents it. In that situation the start equals DATA_OFFSET and IsComplete is true, which is also right, since replacing an empty set of rows with all of them gives the same cache as adding them.

There is a limit I accept and write down. When the file has grown, the rows before the old length are not looked at, so a flag changed in place, or a rewrite that leaves the file longer, is not noticed. Catching that would mean going through the old rows again, which gives up most of the benefit. The comment on ReadNewContent says so and points to ReadAllContent for callers that cannot rule it out. Whoever changes flags probably has to keep its own cache in step anyway, but that still has to be checked before a cache adopts the method.

I keep ReadAllContent with its signature and let it call the shared ReadContent with null as the known content. GetStartOffset then answers DATA_OFFSET, the very position the present code seeks to, so full reads return the same rows, now with IsComplete set to true. A second copy of the loop would be the alternative, but then the row loop and the release of the reader in the finally block would exist twice. The summary of ContentInfo also has to change, because it speaks of all the rows and that no longer holds for every instance.

Tests should pin the decision first: an appended row comes back alone with IsComplete false, an untouched file gives an empty partial result, a flag flipped in place gives all the rows, and so does a file that has become shorter. Two more cases are worth having: a first row written after reading a file without rows, and two refreshes in a row where the second takes the result of the first, which shows that no row is returned twice or skipped.

@@ -8,14 +8,20 @@
     public static class SeidReader
     {
         /// <summary>
-        /// All the rows of a seids file, with the length read and the last write time, so a
-        /// cache built from them knows where to go on reading.
+        /// Rows read from a seids file, with the length read and the last write time, so a
+        /// cache built from them knows where to go on reading. See ReadNewContent.
         /// </summary>
         internal class ContentInfo
         {
             internal List<SeidRow> Seids;
             internal long Length;
             internal DateTime LastWriteUtcTime;
+
+            /// <summary>
+            /// True when Seids holds all the rows of the file, so they replace the ones known
+            /// before; false when it only holds the rows to add to them.
+            /// </summary>
+            internal bool IsComplete;
         }
 
         public static List<SeidRow> ReadAll(LockedStorageFile file)
@@ -30,6 +36,23 @@
 
         internal static ContentInfo ReadAllContent(LockedStorageFile file)
         {
+            return ReadContent(null, file);
+        }
+
+        /// <summary>
+        /// Reads the rows appended since the known content was read. All the rows are read when
+        /// the file is shorter now, or was written without growing; IsComplete tells both cases
+        /// apart. The result can be the known content of the next call.
+        /// When the file has grown, the rows before the known length are not checked: a caller
+        /// that can't rule out changes in them must use ReadAllContent.
+        /// </summary>
+        internal static ContentInfo ReadNewContent(ContentInfo known, LockedStorageFile file)
+        {
+            return ReadContent(known, file);
+        }
+
+        private static ContentInfo ReadContent(ContentInfo known, LockedStorageFile file)
+        {
             ContentInfo result = new ContentInfo();
             result.Seids = new List<SeidRow>();
             result.LastWriteUtcTime = file.GetLastWriteUtcTime();
@@ -38,7 +61,10 @@
             PlasticBinaryReader reader = file.AcquireBinaryReader(out length);
             try
             {
-                reader.Seek(LockedStorageFile.DATA_OFFSET, System.IO.SeekOrigin.Begin);
+                long startOffset = GetStartOffset(known, result.LastWriteUtcTime, length);
+                result.IsComplete = startOffset == LockedStorageFile.DATA_OFFSET;
+
+                reader.Seek(startOffset, System.IO.SeekOrigin.Begin);
 
                 while (reader.Position < length)
                 {
@@ -55,6 +81,19 @@
             }
 
             return result;
+        }
+
+        private static long GetStartOffset(ContentInfo known, DateTime lastWriteUtcTime, long length)
+        {
+            if (known == null || length < known.Length)
+                return LockedStorageFile.DATA_OFFSET;
+
+            // written without growing: some row was changed in place
+            if (length == known.Length && lastWriteUtcTime != known.LastWriteUtcTime)
+                return LockedStorageFile.DATA_OFFSET;
+
+            // the known length is below the data offset if the file was empty
+            return Math.Max(known.Length, LockedStorageFile.DATA_OFFSET);
         }
 
         /// <summary>
